The lookup that gives a tool pane item its image spells out the same facts over and over. Dozens of filters repeat their own name as a string, and the macro and timelapse tools repeat image names already given for the tools they mirror, often far away. The few filters whose image really has a different name are lost among the rest, and renaming one shared image means finding every copy. Please tidy this so that each image name is stated in one place and the exceptions stand out. Every tool type must keep exactly the image name it has today.

The method I am changing takes the item's ToolType and returns a relative image name through one switch. The switch already knows two ways of avoiding repetition: the shape values share a rule that builds the name from the enum value, and the pan variants share a single entry through stacked case labels. The filter values and most of the macro and timelapse values use neither, so each has its own label, its own Path.Combine call and its own break.

The filters are the worst part. Of the filter values from GaussianEffect to ProceduralTexture, thirty-eight have an image string that is letter for letter the enum name: MotionBlurEffect gives "MotionBlurEffect", HalftoneEffect gives "HalftoneEffect", and so on. Ten others in the same run do not follow that pattern. HazeRemovalEffect uses "DehazeEffect", VignetteEffect uses "VignetteTool", EmbossEffect uses "Emboss". Nothing in the layout separates the two kinds, so a reader has to compare every pair of names to learn which ones matter.

The tools have a different form of the same trouble. "rastercroptool" stands under MacroCrop, TimelapseCrop and RasterCrop. "brushtool" stands under Brush and again under MacroBrush, well below it. The three overlay images each appear once for the plain tool and once for its timelapse counterpart, and "gradienttool" appears for VectorClone and for RasterGradient. If one of those images is renamed and a copy is missed, one pane quietly asks for an image that no longer exists while the other looks fine.

I want to solve this with the means the switch already has. Filters whose image equals their enum name become one group of labels with a single body that combines "Filters" with ToolType.ToString(). Filters whose image differs follow directly after, each with its literal. Tools that share an image become stacked labels on one entry, the way the pan values are handled.

A static dictionary from ToolType to string is the obvious alternative. It would remove the case and break noise, but it would still need a row for each of the thirty-eight regular filters, each repeating its name, unless it were paired with a separate rule. It would also lose the compiler's check against duplicate labels: a repeated key in a dictionary initialiser that uses Add throws when the type is first used, while a repeated case label does not compile. Keeping the switch is the smaller and safer step.

Another tempting shortcut is to test whether the enum name ends in "Effect" and treat all such values as filters. I reject that because it would be wrong for the values that matter most. HazeRemovalEffect and EquationsEffect end that way and have differently named images, while ProceduralTexture does not end that way and yet uses its own name. It would also capture any value that has no entry today and currently reaches the default. An explicit list of labels changes nothing for unlisted values.

PerspectiveEffect deserves a note of its own. It looks regular, but its image string is "perspectiveeffect" in lower case, whereas the rule would produce "PerspectiveEffect". Whether the image lookup cares about case is something I would have to check elsewhere, and there is no reason to depend on the answer. It keeps its own entry just above the group, and a comment there says why, so that nobody folds it in later by mistake.

The shape rule has the same kind of hidden exception. ShapeDonut and ShapeCalloutRoundRect are listed with the other shapes, then picked out again by an if and an else if inside the shared body. That makes the body longer than the rule it holds and names both values twice. Giving them ordinary entries right after the shape group leaves the group with one line of work, dropping the first five characters of the name, and puts the two exceptions where the filters put theirs. The rule must not see these two, since it would yield Shape_Donut and Shape_CalloutRoundRect.

Two concrete inputs show the filter side. For ToolType.MotionBlurEffect the present lines combine "Filters" with the literal "MotionBlurEffect", which on Windows is Filters\MotionBlurEffect. Under the new lines ToString() returns MotionBlurEffect and the combination is the same string. For ToolType.HazeRemovalEffect the present result is Filters\DehazeEffect, and it stays so because the value has its own entry and never reaches the shared rule.

On the tool side, ToolType.MacroBrush gives Tools\brushtool today from an entry of its own. Afterwards it is a second label on the Brush entry and gives the same Tools\brushtool. The risk here is dropping a label altogether while moving it: the code would still compile, and the value would fall to the default and take some other name. That is the mistake I need to watch for with every value I move: MacroSelect, MacroBrush, MacroErase, MacroCrop, TimelapseCrop, VectorClone and the three timelapse overlay tools.

Deriving a name from ToString() rests on one assumption: no other member of ToolType shares a numeric value with one of the thirty-eight filters. With such an alias, ToString() could return either name, whereas a literal is immune. The shape values already lean on the same assumption. The enum is declared elsewhere, and it probably has no aliases among the filters, but I would confirm that against its declaration before relying on it.

TextureClarity, TextureShadowsHighlights and GreatestHits borrow another filter's image: "ClarityEffect", "ShadowsHighlightsEffect" and "DenoiseEffect". Their owners now take the name from the rule, so each of these literals remains exactly once, with the borrower. I considered stacking the borrowers on the owner's entry as with the tools, but that would pull the owners out of the regular group just to restate their names. Keeping the borrowers among the exceptions is clearer, and the comment there names all three. This replaces the present comment, which mentions only the first two and points to a position that no longer holds.

The summary on the method also needs correcting. It says that most values have a fixed entry and that shapes are built from their enum name, which stops being true once most filters are built that way too. The new wording covers both rules and the shared entries. The statements that every branch assigns a value, so the result is never null, and that the brush entry comes out as Tools\brushtool on Windows still hold, and I keep them.

A useful test would build an item for every ToolType value and compare Image with a table of expected strings recorded from the present behaviour. Comparison should be case-sensitive, so that PerspectiveEffect is pinned properly. If the full table is too much, the cases worth naming are the two irregular shapes, the ten irregular filters, the lower-case perspective name, and each macro or timelapse value next to the tool it mirrors. Nothing changes for callers: the method is private, its signature stays, and buttons and flyouts deriving from this class get the same strings.

@@ -209,10 +209,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Maps ToolType to a relative image name. Most values have a fixed entry, shape values are
-		/// built from their enum name, and any value not listed reaches the default. Every branch
-		/// assigns a value, so the result is never null. Path.Combine inserts the platform
-		/// separator, so on Windows the brush entry comes out as Tools\brushtool.
+		/// Maps ToolType to a relative image name. Most shape and filter values are built from
+		/// their enum name, and those whose image is named differently have an entry of their own
+		/// after the group. Tools that show the same image share one entry, and any value not
+		/// listed reaches the default. Every branch assigns a value, so the result is never null.
+		/// Path.Combine inserts the platform separator, so on Windows the brush entry comes out as
+		/// Tools\brushtool.
 		/// </summary>
 		private string GetImagePath()
 		{
@@ -230,10 +232,8 @@
 				case ToolType.ShapeSpline:
 				case ToolType.ShapePolygon:
 				case ToolType.ShapeStar:
-				case ToolType.ShapeDonut:
 				case ToolType.ShapeRegularPolygon:
 				case ToolType.ShapeEquation:
-				case ToolType.ShapeCalloutRoundRect:
 				case ToolType.ShapeRightArrow:
 				case ToolType.ShapeDownArrow:
 				case ToolType.ShapeLeftArrow:
@@ -244,25 +244,18 @@
 				case ToolType.ShapeContourText:
 				case ToolType.ShapeBlob:
 				case ToolType.ShapeCalloutEllipse:
-					// Donut and CalloutRoundRect use image names that differ from their enum
-					// names, so they are special-cased before the generic shape rule.
-					if (ToolType.ShapeDonut == ToolType)
-					{
-						imageName = Path.Combine("Shapes", "Shape_Doughnut");
-					}
-					else if (ToolType.ShapeCalloutRoundRect == ToolType)
-					{
-						imageName = Path.Combine("Shapes", "Shape_CalloutRectangle");
-					}
-					else
-					{
-						string type = ToolType.ToString();
-						// Drops the first five characters, which is the "Shape" prefix on every
-						// listed shape value. For example, ShapeEllipse becomes Ellipse, and the
-						// result is Shapes/Shape_Ellipse.
-						type = type.Substring(5);
-						imageName = Path.Combine("Shapes", string.Format("Shape_{0}", type));
-					}
+					// Drops the first five characters, which is the "Shape" prefix on every listed
+					// shape value. For example, ShapeEllipse becomes Ellipse, and the result is
+					// Shapes/Shape_Ellipse.
+					imageName = Path.Combine("Shapes", string.Format("Shape_{0}", ToolType.ToString().Substring(5)));
+					break;
+				// Donut and CalloutRoundRect use image names that differ from their enum names, so
+				// they are kept out of the shape rule above.
+				case ToolType.ShapeDonut:
+					imageName = Path.Combine("Shapes", "Shape_Doughnut");
+					break;
+				case ToolType.ShapeCalloutRoundRect:
+					imageName = Path.Combine("Shapes", "Shape_CalloutRectangle");
 					break;
 				case ToolType.VectorFloodFill:
 					imageName = Path.Combine("Tools", "vectorfloodfilltool");
@@ -273,54 +266,56 @@
 				case ToolType.VectorPlaceImage:
 					imageName = Path.Combine("Tools", "placeimagetool");
 					break;
+				case ToolType.VectorSelectionBrush:
+					imageName = Path.Combine("Tools", "selectionbrushtool");
+					break;
+				case ToolType.ObjectSelection:
+					imageName = Path.Combine("Tools", "objectselectiontool");
+					break;
+				case ToolType.RasterPixel:
+					imageName = Path.Combine("Tools", "pixeltool");
+					break;
+				case ToolType.Brush:
+				case ToolType.MacroBrush:
+					imageName = Path.Combine("Tools", "brushtool");
+					break;
+				case ToolType.RasterEraseBrush:
+				case ToolType.MacroErase:
+					imageName = Path.Combine("Tools", "erasebrushtool");
+					break;
+				case ToolType.VectorFill:
+					imageName = Path.Combine("Tools", "vectorfilltool");
+					break;
+				case ToolType.RasterDodgeBrush:
+					imageName = Path.Combine("Tools", "dodgebrushtool");
+					break;
+				case ToolType.RasterFloodErase:
+					imageName = Path.Combine("Tools", "flooderasetool");
+					break;
+				case ToolType.RasterBurnBrush:
+					imageName = Path.Combine("Tools", "burnbrushtool");
+					break;
+				case ToolType.RasterSmudgeBrush:
+					imageName = Path.Combine("Tools", "smudgebrushtool");
+					break;
+				case ToolType.RasterBlurBrush:
+					imageName = Path.Combine("Tools", "blurbrushtool");
+					break;
+				case ToolType.RasterSharpenBrush:
+					imageName = Path.Combine("Tools", "sharpenbrushtool");
+					break;
+				case ToolType.Select:
+				case ToolType.MacroSelect:
+					imageName = Path.Combine("Tools", "selecttool");
+					break;
+				case ToolType.RasterFloodSelect:
+					imageName = Path.Combine("Tools", "floodselecttool");
+					break;
+				// VectorClone has no image of its own and shows the gradient one.
+				case ToolType.RasterGradient:
 				case ToolType.VectorClone:
 					imageName = Path.Combine("Tools", "gradienttool");
 					break;
-				case ToolType.VectorSelectionBrush:
-					imageName = Path.Combine("Tools", "selectionbrushtool");
-					break;
-				case ToolType.ObjectSelection:
-					imageName = Path.Combine("Tools", "objectselectiontool");
-					break;
-				case ToolType.RasterPixel:
-					imageName = Path.Combine("Tools", "pixeltool");
-					break;
-				case ToolType.Brush:
-					imageName = Path.Combine("Tools", "brushtool");
-					break;
-				case ToolType.RasterEraseBrush:
-					imageName = Path.Combine("Tools", "erasebrushtool");
-					break;
-				case ToolType.VectorFill:
-					imageName = Path.Combine("Tools", "vectorfilltool");
-					break;
-				case ToolType.RasterDodgeBrush:
-					imageName = Path.Combine("Tools", "dodgebrushtool");
-					break;
-				case ToolType.RasterFloodErase:
-					imageName = Path.Combine("Tools", "flooderasetool");
-					break;
-				case ToolType.RasterBurnBrush:
-					imageName = Path.Combine("Tools", "burnbrushtool");
-					break;
-				case ToolType.RasterSmudgeBrush:
-					imageName = Path.Combine("Tools", "smudgebrushtool");
-					break;
-				case ToolType.RasterBlurBrush:
-					imageName = Path.Combine("Tools", "blurbrushtool");
-					break;
-				case ToolType.RasterSharpenBrush:
-					imageName = Path.Combine("Tools", "sharpenbrushtool");
-					break;
-				case ToolType.Select:
-					imageName = Path.Combine("Tools", "selecttool");
-					break;
-				case ToolType.RasterFloodSelect:
-					imageName = Path.Combine("Tools", "floodselecttool");
-					break;
-				case ToolType.RasterGradient:
-					imageName = Path.Combine("Tools", "gradienttool");
-					break;
 				case ToolType.RasterPaintMixerBrush:
 					imageName = Path.Combine("Tools", "paintmixertool");
 					break;
@@ -351,110 +346,61 @@
 				case ToolType.PerspectiveEffect:
 					imageName = Path.Combine("Filters", "perspectiveeffect");
 					break;
+				// The image of each of these filters has exactly the name of the enum value.
+				// PerspectiveEffect above is not among them because its image name is all lower
+				// case.
 				case ToolType.GaussianEffect:
-					imageName = Path.Combine("Filters", "GaussianEffect");
-					break;
 				case ToolType.DiffuseGlowEffect:
-					imageName = Path.Combine("Filters", "DiffuseGlowEffect");
-					break;
 				case ToolType.BoxEffect:
-					imageName = Path.Combine("Filters", "BoxEffect");
-					break;
 				case ToolType.MotionBlurEffect:
-					imageName = Path.Combine("Filters", "MotionBlurEffect");
-					break;
 				case ToolType.RadialBlurEffect:
-					imageName = Path.Combine("Filters", "RadialBlurEffect");
-					break;
 				case ToolType.ZoomBlurEffect:
-					imageName = Path.Combine("Filters", "ZoomBlurEffect");
-					break;
 				case ToolType.LensBlurEffect:
-					imageName = Path.Combine("Filters", "LensBlurEffect");
-					break;
 				case ToolType.DepthOfFieldEffect:
-					imageName = Path.Combine("Filters", "DepthOfFieldEffect");
-					break;
 				case ToolType.FieldBlurEffect:
-					imageName = Path.Combine("Filters", "FieldBlurEffect");
-					break;
 				case ToolType.MaximumEffect:
-					imageName = Path.Combine("Filters", "MaximumEffect");
-					break;
 				case ToolType.MinimumEffect:
-					imageName = Path.Combine("Filters", "MinimumEffect");
-					break;
 				case ToolType.MedianEffect:
-					imageName = Path.Combine("Filters", "MedianEffect");
-					break;
 				case ToolType.CustomBlurEffect:
-					imageName = Path.Combine("Filters", "CustomBlurEffect");
-					break;
 				case ToolType.UnsharpMaskEffect:
-					imageName = Path.Combine("Filters", "UnsharpMaskEffect");
-					break;
 				case ToolType.ClarityEffect:
-					imageName = Path.Combine("Filters", "ClarityEffect");
-					break;
-				// TextureClarity reuses the Clarity effect image. TextureShadowsHighlights below
-				// does the same with the shadows and highlights image.
+				case ToolType.HighPassEffect:
+				case ToolType.DeformEffect:
+				case ToolType.TwirlEffect:
+				case ToolType.PinchPunchEffect:
+				case ToolType.SphereEffect:
+				case ToolType.RippleEffect:
+				case ToolType.LensDistortionEffect:
+				case ToolType.LensCorrectionEffect:
+				case ToolType.PixelateEffect:
+				case ToolType.DisplacementMapEffect:
+				case ToolType.ShearEffect:
+				case ToolType.MirrorEffect:
+				case ToolType.NoiseEffect:
+				case ToolType.DiffuseEffect:
+				case ToolType.PerlinNoiseEffect:
+				case ToolType.DenoiseEffect:
+				case ToolType.DefringeEffect:
+				case ToolType.ApplyImageEffect:
+				case ToolType.LightingEffect:
+				case ToolType.AffineEffect:
+				case ToolType.ShadowsHighlightsEffect:
+				case ToolType.HalftoneEffect:
+				case ToolType.ProceduralTexture:
+					imageName = Path.Combine("Filters", ToolType.ToString());
+					break;
+				// The filters from here to EquationsEffect use an image whose name differs from the
+				// enum value. TextureClarity, TextureShadowsHighlights and GreatestHits borrow the
+				// image of a filter listed above.
 				case ToolType.TextureClarity:
 					imageName = Path.Combine("Filters", "ClarityEffect");
 					break;
-				case ToolType.HighPassEffect:
-					imageName = Path.Combine("Filters", "HighPassEffect");
-					break;
-				case ToolType.DeformEffect:
-					imageName = Path.Combine("Filters", "DeformEffect");
-					break;
-				case ToolType.TwirlEffect:
-					imageName = Path.Combine("Filters", "TwirlEffect");
-					break;
-				case ToolType.PinchPunchEffect:
-					imageName = Path.Combine("Filters", "PinchPunchEffect");
-					break;
-				case ToolType.SphereEffect:
-					imageName = Path.Combine("Filters", "SphereEffect");
-					break;
-				case ToolType.RippleEffect:
-					imageName = Path.Combine("Filters", "RippleEffect");
-					break;
-				case ToolType.LensDistortionEffect:
-					imageName = Path.Combine("Filters", "LensDistortionEffect");
-					break;
-				case ToolType.LensCorrectionEffect:
-					imageName = Path.Combine("Filters", "LensCorrectionEffect");
-					break;
-				case ToolType.PixelateEffect:
-					imageName = Path.Combine("Filters", "PixelateEffect");
-					break;
-				case ToolType.DisplacementMapEffect:
-					imageName = Path.Combine("Filters", "DisplacementMapEffect");
-					break;
-				case ToolType.ShearEffect:
-					imageName = Path.Combine("Filters", "ShearEffect");
-					break;
-				case ToolType.MirrorEffect:
-					imageName = Path.Combine("Filters", "MirrorEffect");
+				case ToolType.TextureShadowsHighlights:
+					imageName = Path.Combine("Filters", "ShadowsHighlightsEffect");
 					break;
 				case ToolType.GreatestHits:
 					imageName = Path.Combine("Filters", "DenoiseEffect");
 					break;
-				case ToolType.NoiseEffect:
-					imageName = Path.Combine("Filters", "NoiseEffect");
-					break;
-				case ToolType.DiffuseEffect:
-					imageName = Path.Combine("Filters", "DiffuseEffect");
-					break;
-				case ToolType.PerlinNoiseEffect:
-					imageName = Path.Combine("Filters", "PerlinNoiseEffect");
-					break;
-				case ToolType.DenoiseEffect:
-					imageName = Path.Combine("Filters", "DenoiseEffect");
-					break;
-				case ToolType.DefringeEffect:
-					imageName = Path.Combine("Filters", "DefringeEffect");
-					break;
 				case ToolType.EmbossEffect:
 					imageName = Path.Combine("Filters", "Emboss");
 					break;
@@ -467,35 +413,14 @@
 				case ToolType.FrequencySeparationEffect:
 					imageName = Path.Combine("Filters", "FrequencySeparationTool");
 					break;
-				case ToolType.ApplyImageEffect:
-					imageName = Path.Combine("Filters", "ApplyImageEffect");
-					break;
-				case ToolType.LightingEffect:
-					imageName = Path.Combine("Filters", "LightingEffect");
-					break;
-				case ToolType.AffineEffect:
-					imageName = Path.Combine("Filters", "AffineEffect");
-					break;
-				case ToolType.ShadowsHighlightsEffect:
-					imageName = Path.Combine("Filters", "ShadowsHighlightsEffect");
-					break;
-				case ToolType.TextureShadowsHighlights:
-					imageName = Path.Combine("Filters", "ShadowsHighlightsEffect");
-					break;
 				case ToolType.HazeRemovalEffect:
 					imageName = Path.Combine("Filters", "DehazeEffect");
 					break;
-				case ToolType.HalftoneEffect:
-					imageName = Path.Combine("Filters", "HalftoneEffect");
-					break;
 				case ToolType.DustAndScratchEffect:
 					imageName = Path.Combine("Filters", "DustScratchEffect");
 					break;
 				case ToolType.EquationsEffect:
 					imageName = Path.Combine("Filters", "EquationTransformEffect");
-					break;
-				case ToolType.ProceduralTexture:
-					imageName = Path.Combine("Filters", "ProceduralTexture");
 					break;
 				// Every pan variant, including the macro, timelapse and animation ones, shares the
 				// one pan image.
@@ -516,21 +441,6 @@
 				case ToolType.AnimationZoom:
 					imageName = Path.Combine("Tools", "zoom");
 					break;
-				case ToolType.MacroSelect:
-					imageName = Path.Combine("Tools", "selecttool");
-					break;
-				case ToolType.MacroBrush:
-					imageName = Path.Combine("Tools", "brushtool");
-					break;
-				case ToolType.MacroErase:
-					imageName = Path.Combine("Tools", "erasebrushtool");
-					break;
-				case ToolType.MacroCrop:
-					imageName = Path.Combine("Tools", "rastercroptool");
-					break;
-				case ToolType.TimelapseCrop:
-					imageName = Path.Combine("Tools", "rastercroptool");
-					break;
 				case ToolType.ColourPicker:
 					// This entry and formatdropper below carry no folder part, unlike the Tools,
 					// Shapes and Filters entries.
@@ -542,16 +452,23 @@
 				case ToolType.BlemishRemoval:
 					imageName = Path.Combine("Tools", "blemishremovaltool");
 					break;
+				// The macro and timelapse variants of the crop and overlay tools show the same
+				// image as the tool they mirror.
 				case ToolType.RasterCrop:
+				case ToolType.MacroCrop:
+				case ToolType.TimelapseCrop:
 					imageName = Path.Combine("Tools", "rastercroptool");
 					break;
 				case ToolType.OverlayEraseBrush:
+				case ToolType.TimelapseOverlayEraseBrush:
 					imageName = Path.Combine("Tools", "overlayerasebrushtool");
 					break;
 				case ToolType.OverlayGradient:
+				case ToolType.TimelapseOverlayGradient:
 					imageName = Path.Combine("Tools", "overlaygradienttool");
 					break;
 				case ToolType.OverlayBrush:
+				case ToolType.TimelapseOverlayBrush:
 					imageName = Path.Combine("Tools", "overlaybrushtool");
 					break;
 				case ToolType.RedEyeRemoval:
@@ -559,15 +476,6 @@
 					break;
 				case ToolType.DevelopWhiteBalance:
 					imageName = Path.Combine("Tools", "developwbtool");
-					break;
-				case ToolType.TimelapseOverlayBrush:
-					imageName = Path.Combine("Tools", "overlaybrushtool");
-					break;
-				case ToolType.TimelapseOverlayEraseBrush:
-					imageName = Path.Combine("Tools", "overlayerasebrushtool");
-					break;
-				case ToolType.TimelapseOverlayGradient:
-					imageName = Path.Combine("Tools", "overlaygradienttool");
 					break;
 				case ToolType.PictureFrameRectangle:
 					imageName = Path.Combine("Tools", "pictureframerectangle");
